AI threat waiting on its own planets only ever judges targets one planet at a time. When no human planet is weak enough for a group, that group simply sits where it is, so several modest groups can wait indefinitely although together they would be strong enough to attack. Waiting groups that cannot attack should gather with a larger waiting group, over a route that avoids human planets and not at a place human forces already overwhelm. Ships on their way to gather should not be called off while the group they are joining can hold. Attacks on human planets should be chosen and called off as today.

ShipWaiting looks at the free threat on one AI planet at a time and looks for a human planet that this group alone outweighs. If it finds none, best stays null and the loop moves on without giving any order. The next pass asks the same question of the same group. Nothing in that branch brings groups together, so growth depends on new ships turning up on the same planet.

Take two planets with 60 strength waiting on each, one reachable human planet with 100, and an eagerness of one. Neither group outweighs the 100, so under the present lines both take the bare continue and stay put. With gathering, the group whose planet comes later in globalPlanetsList is sent to the other, provided the route and the meeting place are acceptable. Once it has arrived, 120 are waiting together, and the ordinary ShipWaiting choice can send them against the 100.

The right place for this is the branch where best is null, because an attack that can be made now should still win over regrouping. I could instead add up the groups of several planets and launch them together, but they would arrive separately and be beaten piecemeal. Meeting first needs no new state, since AINormalThreatWithoutWormholePathStrength already gives the threat waiting on each planet, and the existing wormhole order carries the ships.

The main danger is ships trading places. Both sides of the comparison therefore use that same planet field, not the strength of the selected units, which may be counted slightly differently. A group only moves to a larger one, or to an equal one listed earlier, so two planets can never send their groups to each other in the same pass. The tie rule matters because equal groups would otherwise wait forever. A candidate with nothing waiting is refused outright, which covers a group whose own planet field happens to be zero.

The meeting place also has to be sensible. I skip obstacles, human planets, planets with enemies present, and planets where human local and nearby mobile strength exceeds twice what is waiting there. A route that touches a human planet is refused too, since small groups crossing one would be picked off before they meet. The route is turned into its string as soon as it is accepted, so the choice does not depend on whether the routing code reuses its list. Testing strength before asking for a route keeps the number of path searches down.

CheckForCancellingNormalThreatWormholePaths has to change as well. It compares human strength at the destination with twice the strength heading there, which suits an attack but not a gathering, because the ships already waiting at the destination are left out. With 20 heading to a group of 60 and human strength of 100 nearby, the present test is 100 against 40, so the ships stop and would then be sent again. Counting the waiting group makes it 100 against 160, and they carry on. If human strength rises past 160 they still stop.

For a human destination the sum is the same as before, so attacks are called off exactly as now. One side effect is that a destination that stops being human while ships are under way also gets its waiting ships counted, so such a journey may continue where it used to stop. That seems right, as those ships are support at that point. It still has to be checked that the game clears the ultimate destination on arrival, because ShipWaiting probably relies on that to see the newcomers as waiting.

Tests should pin down that two equal groups produce exactly one order, towards the earlier planet, and that a group with a beatable target attacks and does not gather. They should also cover a route through a human planet, an overwhelmed meeting place and a lone group, all of which give no order. For calling off, the 20, 60 and 100 case should keep moving towards a planet that is not human, and should stop when the same figures apply to a human one.

@@ -6,7 +6,8 @@
 /// The AI thread's handling of its free ships (not guarding, no subroutine, normal or special
 /// forces behaviour), one step per pass of AILoop: work out each planet's strengths, fight
 /// enemies where it stands, send gathered threat against the weakest human planet it can
-/// beat, call off attacks that have become hopeless, route special forces, scrap what is useless
+/// beat or else gather it with a larger group, call off attacks that have become hopeless,
+/// route special forces, scrap what is useless
 /// and forget units that died without being removed. Orders go to the game as AI commands.
 /// </summary>
 public static class AITactics
@@ -225,6 +226,7 @@
     /// <summary>
     /// The free threat gathered on each AI planet waits until it outweighs a human planet it can
     /// reach (judged by AIRouting's attack difficulty and the AI's eagerness), then goes there.
+    /// While it outweighs none, it gathers with a larger waiting group.
     /// </summary>
     public static void ShipWaiting()
     {
@@ -256,7 +258,10 @@
                     best = candidate;
             }
             if ( best == null )
-                continue;
+            {
+                GatherWithLargerThreat( planet );
+                continue;
+            }
             List<AIPlanet> path = AIRouting.FindShortestPathBetweenPlanets( planet, best, true );
             if ( path.Count > 0 )
                 SetWormholePath( new List<AIUnit>( temp_Units ), AIRouting.ConvertPathToString( path ) );
@@ -264,8 +269,41 @@
     }
 
     /// <summary>
+    /// Sends the group in temp_Units, waiting on Planet, to the largest waiting group that is
+    /// bigger than its own (or equal and listed earlier, so that two groups never swap places),
+    /// is not overwhelmed by humans and can be reached without crossing a human planet.
+    /// </summary>
+    private static void GatherWithLargerThreat( AIPlanet Planet )
+    {
+        FInt ownStrength = Planet.AINormalThreatWithoutWormholePathStrength;
+        FInt bestStrength = Mat.Zero;
+        string bestPath = "";
+        bool isListedEarlier = true;
+        foreach ( AIPlanet candidate in AILoop.Instance.globalPlanetsList )
+        {
+            if ( candidate == Planet )
+            {
+                isListedEarlier = false;
+                continue;
+            }
+            FInt strength = candidate.AINormalThreatWithoutWormholePathStrength;
+            if ( strength <= bestStrength || strength < ownStrength || ( !isListedEarlier && strength <= ownStrength ) )
+                continue;
+            if ( candidate.IsObstacle || GetIsHumanPlanet( candidate ) || candidate.TeamUnits[1].EnemyUnits.Count > 0
+                || candidate.GetHumanLocalAndNearbyMobileStrength() > strength * 2 )
+                continue;
+            List<AIPlanet> path = AIRouting.FindShortestPathBetweenPlanets( Planet, candidate, true );
+            if ( path.Count == 0 || path.Exists( GetIsHumanPlanet ) )
+                continue;
+            bestStrength = strength;
+            bestPath = AIRouting.ConvertPathToString( path );
+        }
+        SetWormholePath( temp_Units, bestPath );
+    }
+
+    /// <summary>
     /// Threat on its way to a planet whose human defence has grown past twice the strength heading
-    /// there stops where it is.
+    /// there (and, unless the planet is human, already waiting there) stops where it is.
     /// </summary>
     public static void CheckForCancellingNormalThreatWormholePaths()
     {
@@ -274,7 +312,10 @@
             AIPlanet destination = unit.UltimateWormholePathDestinationPlanet;
             if ( destination == null || !GetIsFreeShip( unit, AIBehaviorType.Normal ) )
                 continue;
-            if ( destination.GetHumanLocalAndNearbyMobileStrength() > destination.AIThreatStrengthWaitingAgainstThis * 2 )
+            FInt threatStrength = destination.AIThreatStrengthWaitingAgainstThis;
+            if ( !GetIsHumanPlanet( destination ) )
+                threatStrength += destination.AINormalThreatWithoutWormholePathStrength;
+            if ( destination.GetHumanLocalAndNearbyMobileStrength() > threatStrength * 2 )
                 Move( unit, unit.LocationCenter );
         }
     }
